The delimited parser ignores the byte order mark at the start of a file. In a marked UTF-8 file the mark becomes part of the first field, and a quote right after it no longer opens a quoted field. Marked UTF-16 files, as spreadsheet programs often export them, are indexed byte by byte and come back as garbage. Files carrying a UTF-8, UTF-16 little-endian or UTF-16 big-endian mark should give the same records and fields as the same text in unmarked UTF-8, with the mark in no field. Files without a mark must read exactly as today.

The parser works in two passes. CreateRecordsMarkup scans the raw bytes once and stores a byte range per record, and getRecordContent later reads one range and decodes it. Both halves assume one thing about the file: it is UTF-8 text that starts at byte 0. The scan casts every byte to char, currentPosition begins at 0, and the decoding is fixed to UTF-8. Nothing looks at the first bytes to check whether the file says something else about itself.

For a UTF-8 file with a mark the damage is small but real. The bytes EF BB BF are scanned as ordinary content, so they fall in the first range, and Encoding.UTF8.GetString does not strip a mark from the bytes it is given. The first field therefore begins with an invisible U+FEFF. The comparison dialog turns records into dictionaries using the headers of each side, so a marked file against an unmarked one probably ends up with two different names for what looks like the same first column.

The quoting effect is worse. A quote opens a quoted section only while fieldStart is true, and the first mark byte sets it to false. Take the mark followed by "a\nb",c\n with separator \n. Today the quote at byte 3 is plain text, the scan stops on the newline at byte 5, and the result is the ranges 0 to 5 and 6 to 10: one record torn into two. If the scan starts behind the mark, the quote opens its section, the newline inside is skipped, and there is a single record spanning 3 to 10 with the fields a\nb and c.

UTF-16 does not work at all. The text a,b\r\nc in little-endian form with its mark is 14 bytes, and 0D is followed by 00 rather than 0A. The separator \r\n never completes, so the whole file becomes one record from 0 to 14, which is then decoded as UTF-8 with zero characters between the letters. With a plain \n separator the scan does stop, but on the low byte, and the next record starts on the stray 00.

The obvious alternative is to put a StreamReader over the file, since it recognises marks by itself. It does not fit this design: the index needs exact byte offsets so that a record can be fetched later with a seek, and a StreamReader buffers ahead and does not say which byte a character came from. Converting the file to UTF-8 first would keep the scan as it is, but costs a full copy of files that are indexed precisely so they need not be held in memory.

Another tempting shortcut is to encode the separators as UTF-16 bytes and keep matching single bytes. That goes wrong on alignment: the high byte of one character and the low byte of the next can together look like a separator, and the byte 22 occurs inside many characters that are not quotes. The scan has to step in whole code units. So I want one small description of the file's layout, holding the encoding, the length of the mark, the size of a code unit and the byte order, and let the scan ask it for characters.

With that in place the state machine in readDelimitedRecord keeps its shape. Wherever it casts a byte it reads the character under the cursor, and wherever it adds one to the cursor and to readBytes it moves by one code unit. readBytes stays a count of bytes, which matters because the ranges are byte ranges. In a file without a UTF-16 mark the unit is one byte, so these steps come to exactly what they are today.

CreateRecordsMarkup needs three adjustments. It detects the layout and starts both the stream and currentPosition behind the mark; it subtracts the already consumed part of the separator in bytes rather than in chars; and it steps over the last separator character by a whole unit. For the 14-byte example the first scan consumes a , b \r, which is 8 bytes, so the range is 2 to 8. The second record starts at 2 + 8 + 2 = 12 and ends at 14. Decoded as UTF-16 these are a,b and c.

The buffer needs some care. The present refill makes a single Read call and takes whatever count comes back, which is harmless for single bytes. With two-byte units an odd count would cut a character in half at the end of the buffer. Filling the buffer until it is full or the stream ends removes that risk, because 4096 is even and the scan starts at a unit boundary right after the mark.

That leaves a damaged UTF-16 file whose length is odd. Its last byte cannot form a character, so I drop it from the final fill: currentBufferSize is rounded down to whole units before the check for zero. A leftover byte on its own then counts as end of file, through the same EOFException as before, and reading the character under the cursor never runs past the data that was actually loaded.

Decoding has to use the same layout as the scan, otherwise ranges and text drift apart. Keeping the layout in a field that CreateRecordsMarkup sets, with the unmarked UTF-8 layout as its initial value, gives getRecordContent what it needs without looking at the file's start on every call. GetRecord splits the decoded string, so its quote and column rules need no change: by then the text is ordinary chars and no longer carries the mark.

Some limits I leave alone on purpose. A UTF-16 file without a mark is still read as UTF-8, since guessing from content could change the result for files that read correctly today. In UTF-8 files each separator char is still compared with a single byte, so a separator outside ASCII behaves as it does now; changing that would be a separate decision. Only the three marks are recognised, and a file too short to hold one falls back to the unmarked layout.

One result changes that a caller could count on: a file holding nothing but a UTF-8 mark has one record today, with the range 0 to 3. Afterwards its only range is 3 to 3, which is empty and so should fall to the tail clean-up that follows the scan, leaving no records, just like an empty file. That is consistent with a mark not being content, so I accept it.

Tests should write the same small text in all four forms, unmarked UTF-8 and the three marked ones, and expect identical RecordCount and GetRecord results. The text should include a quoted first field with a newline inside, a two-character record separator and a non-ASCII letter. A second case should make a UTF-16 file longer than 4096 bytes, so that records cross a refill, and a third should append one stray byte and expect the last field unharmed. The existing cases without a mark guard the rest.

@@ -1,26 +1,99 @@
 /*
  * Indexes a delimited text file by the byte range of each record, then reads single records back
- * as lists of fields. CreateRecordsMarkup streams the file once through a shared buffer. It uses
+ * as lists of fields. CreateRecordsMarkup takes the encoding from the byte order mark, UTF-8 if
+ * there is none, and streams the rest of the file once through a shared buffer. It uses
  * readDelimitedRecord to find where each record ends, ignoring separators inside double-quoted
- * fields, and stores the ranges in recordsInfo. GetRecord reads one stored range, decodes it as
- * UTF-8 and splits it with the same quote and separator rules, unquoting each field through
- * processElement. GetRecord and RecordCount only read recordsInfo, so CreateRecordsMarkup has to
- * run first.
+ * fields, and stores the ranges in recordsInfo. GetRecord reads one stored range, decodes it with
+ * the detected encoding and splits it with the same quote and separator rules, unquoting each
+ * field through processElement. GetRecord and RecordCount only read what CreateRecordsMarkup has
+ * stored, so it has to run first.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Text;
 using static RegressionTool.Utils;
 
 namespace RegressionTool.Components.Parsers
 {
     public class DelimitedParser
     {
+        /// <summary>
+        /// Must stay even, so that a two-byte character is never split between two buffer fills.
+        /// </summary>
         private const int BUFFER_SIZE = 4096;
         /// <summary>
+        /// Length of the longest byte order mark that is recognised, the one of UTF-8.
+        /// </summary>
+        private const int MAX_PREAMBLE_LENGTH = 3;
+        /// <summary>
+        /// How the file stores its text. preambleLength is the size of the byte order mark, which
+        /// belongs to no record. unitSize is the number of bytes the scan reads as one character:
+        /// 1 for UTF-8, 2 for UTF-16.
+        /// </summary>
+        private class FileLayout
+        {
+            /// <summary>
+            /// Layout of a file without a byte order mark: UTF-8 from the first byte on.
+            /// </summary>
+            public static readonly FileLayout Unmarked = new FileLayout(Encoding.UTF8, 0, 1, false);
+
+            public readonly Encoding encoding;
+            public readonly int preambleLength;
+            public readonly int unitSize;
+            private readonly bool isBigEndian;
+
+            private FileLayout(Encoding encoding, int preambleLength, int unitSize, bool isBigEndian)
+            {
+                this.encoding = encoding;
+                this.preambleLength = preambleLength;
+                this.unitSize = unitSize;
+                this.isBigEndian = isBigEndian;
+            }
+
+            /// <summary>
+            /// Reads the first bytes of the stream, which must be at its start, and picks the
+            /// layout by the mark found there. The stream is left behind those bytes, so the
+            /// caller has to seek to the end of the mark.
+            /// </summary>
+            public static FileLayout Detect(Stream stream)
+            {
+                byte[] head = new byte[MAX_PREAMBLE_LENGTH];
+                int headLength = fillBuffer(stream, head);
+                if (headLength >= 3 && head[0] == 0xEF && head[1] == 0xBB && head[2] == 0xBF)
+                {
+                    return new FileLayout(Encoding.UTF8, 3, 1, false);
+                }
+                if (headLength >= 2 && head[0] == 0xFF && head[1] == 0xFE)
+                {
+                    return new FileLayout(Encoding.Unicode, 2, 2, false);
+                }
+                if (headLength >= 2 && head[0] == 0xFE && head[1] == 0xFF)
+                {
+                    return new FileLayout(Encoding.BigEndianUnicode, 2, 2, true);
+                }
+                return Unmarked;
+            }
+
+            /// <summary>
+            /// The character that starts at position. In UTF-8 this is just the byte cast to char,
+            /// which is enough to recognise quotes and ASCII separators.
+            /// </summary>
+            public char CharacterAt(byte[] buffer, int position)
+            {
+                if (unitSize == 1)
+                {
+                    return (char)buffer[position];
+                }
+                int first = buffer[position];
+                int second = buffer[position + 1];
+                return (char)(isBigEndian ? (first << 8) | second : (second << 8) | first);
+            }
+        }
+        /// <summary>
         /// Result of one record scan. readBytes counts the consumed bytes but leaves out the last
-        /// byte of a completed record separator, because the scan stops on it. isEOF is set when
-        /// the stream ended first.
+        /// character of a completed record separator, because the scan stops on it. isEOF is set
+        /// when the stream ended first.
         /// </summary>
         private class DelimitedRecordState
         {
@@ -34,7 +107,8 @@
         }
         /// <summary>
         /// Byte range of one record. startPosition is its first byte; endPosition is exclusive and
-        /// sits on the first byte of the record separator, or at end of file for the last record.
+        /// sits on the first byte of the record separator, or at the end of the text for the last
+        /// record. A byte order mark is outside every range, so the first record starts behind it.
         /// </summary>
         public class DelimitedRecordInfo
         {
@@ -56,8 +130,14 @@
         private int currentBufferPosition = 0;
         private FileInfo file;
         /// <summary>
-        /// Separators must be non-empty, since matching indexes element 0 without a check. File
-        /// bytes are cast to char, so each separator char is compared with a single byte.
+        /// Set by CreateRecordsMarkup before the scan. getRecordContent decodes with the same
+        /// layout, so the stored ranges and the decoding always agree.
+        /// </summary>
+        private FileLayout layout = FileLayout.Unmarked;
+        /// <summary>
+        /// Separators must be non-empty, since matching indexes element 0 without a check. The
+        /// scan compares each separator char with a single byte in a UTF-8 file and with a whole
+        /// two-byte unit in a UTF-16 file.
         /// </summary>
         private char[] recordSeparator;
         private char[] columnSeparator;
@@ -85,14 +165,34 @@
 
         #region stream-level parsing
         /// <summary>
+        /// Reads until the buffer is full or the stream ends, and returns the number of bytes
+        /// read. A single Read may return less than asked for, even in the middle of a character.
+        /// </summary>
+        private static int fillBuffer(Stream stream, byte[] buffer)
+        {
+            int filled = 0;
+            while (filled < buffer.Length)
+            {
+                int readLength = stream.Read(buffer, filled, buffer.Length - filled);
+                if (readLength == 0)
+                {
+                    break;
+                }
+                filled += readLength;
+            }
+            return filled;
+        }
+        /// <summary>
         /// Replaces the whole buffer and resets the cursor, so the previous contents must already
-        /// be consumed. A 0-byte read throws EOFException, which readDelimitedRecord catches to
-        /// mark end of file.
+        /// be consumed. When no whole character is left, it throws EOFException, which
+        /// readDelimitedRecord catches to mark end of file.
         /// </summary>
         private void readDataToBuffer(Stream stream)
         {
             currentBuffer = new byte[BUFFER_SIZE];
-            currentBufferSize = stream.Read(currentBuffer, 0, currentBuffer.Length);
+            currentBufferSize = fillBuffer(stream, currentBuffer);
+            // Only a damaged UTF-16 file leaves a remainder here: a last byte without its pair.
+            currentBufferSize -= currentBufferSize % layout.unitSize;
             currentBufferPosition = 0;
             if (currentBufferSize == 0)
             {
@@ -113,11 +213,10 @@
                 {
                     readDataToBuffer(stream);
                 }
-                char c = (char)currentBuffer[currentBufferPosition];
+                char c = currentCharacter();
                 if (skipWhitespaces && char.IsWhiteSpace(c) && (treatNewLineAsWhitespace || c != '\n'))
                 {
-                    currentBufferPosition++;
-                    readBytes++;
+                    readBytes += skipCharacter();
                 }
                 else
                 {
@@ -127,10 +226,27 @@
             return readBytes;
         }
         /// <summary>
-        /// Outside quotes, each byte advances two independent partial matches, one per separator. A
-        /// completed column separator re-arms field start, the only point where a quote opens a
-        /// quoted section. A completed record separator stops the scan with the cursor still on its
-        /// last byte.
+        /// The character under the cursor. Valid only after readToNextCharacter has made sure that
+        /// there is an unread one.
+        /// </summary>
+        private char currentCharacter()
+        {
+            return layout.CharacterAt(currentBuffer, currentBufferPosition);
+        }
+        /// <summary>
+        /// Moves the cursor over one character and returns its size in bytes, so that callers can
+        /// keep their byte counts in step with the cursor.
+        /// </summary>
+        private int skipCharacter()
+        {
+            currentBufferPosition += layout.unitSize;
+            return layout.unitSize;
+        }
+        /// <summary>
+        /// Outside quotes, each character advances two independent partial matches, one per
+        /// separator. A completed column separator re-arms field start, the only point where a
+        /// quote opens a quoted section. A completed record separator stops the scan with the
+        /// cursor still on its last character.
         /// </summary>
         private DelimitedRecordState readDelimitedRecord(Stream stream, char[] recordSeparator, char[] columnSeparator)
         {
@@ -151,12 +267,11 @@
                     isEOF = true;
                     break;
                 }
-                char c = (char)currentBuffer[currentBufferPosition];
+                char c = currentCharacter();
                 if (c == '"' && (isQuotesStarted || fieldStart))
                 {
                     fieldStart = false;
-                    currentBufferPosition++;
-                    readBytes++;
+                    readBytes += skipCharacter();
                     if (!isQuotesStarted)
                     {
                         isQuotesStarted = true;
@@ -164,20 +279,19 @@
                     else
                     {
                         // Inside quotes, a quote followed by another quote is an escaped quote and
-                        // both are consumed. Any other byte ends the quoted section and stays
+                        // both are consumed. Any other character ends the quoted section and stays
                         // under the cursor for the next pass.
                         try
                         {
                             readBytes += readToNextCharacter(stream, false, false);
-                            c = (char)currentBuffer[currentBufferPosition];
+                            c = currentCharacter();
                             if (c != '"')
                             {
                                 isQuotesStarted = false;
                             }
                             else
                             {
-                                currentBufferPosition++;
-                                readBytes++;
+                                readBytes += skipCharacter();
                             }
                         }
                         catch (EOFException)
@@ -190,14 +304,13 @@
                 else if (isQuotesStarted)
                 {
                     fieldStart = false;
-                    currentBufferPosition++;
-                    readBytes++;
+                    readBytes += skipCharacter();
                 }
                 else
                 {
                     fieldStart = false;
                     // A mismatch after a partial match of a multi-character separator falls back
-                    // to the longest matched prefix that the byte still extends.
+                    // to the longest matched prefix that the character still extends.
                     if (c == columnSeparator[columnSeparatorPosition])
                     {
                         columnSeparatorPosition++;
@@ -223,8 +336,7 @@
                     {
                         recordSeparatorPosition = fallbackPosition(recordSeparator, recordSeparatorPosition, c);
                     }
-                    currentBufferPosition++;
-                    readBytes++;
+                    readBytes += skipCharacter();
                 }
             }
             return new DelimitedRecordState(readBytes, isEOF);
@@ -271,28 +383,35 @@
         /// </summary>
         public void CreateRecordsMarkup()
         {
-            long currentPosition = 0;
             int record = 0;
             using (FileStream stream = new FileStream(file.FullName, FileMode.Open, FileAccess.Read))
             {
+                // Detection reads past the mark, so the stream goes back to the first byte of text,
+                // which is also where the first record starts.
+                layout = FileLayout.Detect(stream);
+                long currentPosition = layout.preambleLength;
+                stream.Seek(currentPosition, SeekOrigin.Begin);
                 while (true)
                 {
                     DelimitedRecordState state = readDelimitedRecord(stream, recordSeparator, columnSeparator);
                     // For a,b\r\nc with separator \r\n, the first scan consumes a , b \r and stops
                     // on \n with readBytes 4, so its range is 0 to 4 - 1 = 3. The second record
-                    // starts at 5 and, ending at EOF, spans 5 to 6.
-                    recordsInfo.Add(record, new DelimitedRecordInfo(currentPosition, currentPosition + state.readBytes - (state.isEOF ? 0 : recordSeparator.Length - 1)));
+                    // starts at 5 and, ending at EOF, spans 5 to 6. The same text in UTF-16 behind
+                    // its two-byte mark starts at 2 with readBytes 8, so the ranges are 2 to 8 and
+                    // 12 to 14.
+                    long consumedSeparatorBytes = state.isEOF ? 0 : (recordSeparator.Length - 1) * layout.unitSize;
+                    long endPosition = currentPosition + state.readBytes - consumedSeparatorBytes;
+                    recordsInfo.Add(record, new DelimitedRecordInfo(currentPosition, endPosition));
                     record++;
                     currentPosition += state.readBytes;
                     if (state.isEOF)
                     {
                         break;
                     }
-                    // Steps both the file offset and the buffer cursor over the separator byte the
-                    // scan left in place; if the cursor reaches currentBufferSize, the next scan
-                    // refills the buffer.
-                    currentPosition++;
-                    currentBufferPosition++;
+                    // Steps both the file offset and the buffer cursor over the separator character
+                    // the scan left in place; if the cursor reaches currentBufferSize, the next
+                    // scan refills the buffer.
+                    currentPosition += skipCharacter();
                 }
             }
             // Finds where the final run of empty records begins, such as the one a trailing record
@@ -326,7 +445,8 @@
         }
         /// <summary>
         /// Opens the file again on every call and copies only the record's byte range into memory
-        /// before decoding it as UTF-8.
+        /// before decoding it with the encoding that CreateRecordsMarkup has detected. The range
+        /// never includes the byte order mark, which GetString would keep as a character.
         /// </summary>
         private string getRecordContent(int recordIndex)
         {
@@ -368,7 +488,7 @@
                     }
                 }
             }
-            return System.Text.Encoding.UTF8.GetString(ms.ToArray());
+            return layout.encoding.GetString(ms.ToArray());
         }
         /// <summary>
         /// Repeats readDelimitedRecord's quote and column-separator rules on the decoded string,
